The RestApiClient tests only check the result code when a login is refused or the server answers with an HTTP error. Nothing checks that tokens carried in those replies stay out of the INI file. Only status 500 is tried, and the error-log check is tacked onto the end of a login test. It also relies on the address a previous request left behind. Every run leaves temp INI files behind as well. The tests should check that refused and failed logins store no tokens, cover several error statuses, test error reporting on its own against an unreachable server, and clean up their files.

Today the class drives the client through a static helper. The helper picks a free loopback port with a throwaway TcpListener, starts an HttpListener on it, points Global.INIFILE at a new file from Path.GetTempFileName, and sets RestApiClient.REST_URL to the listener. It then calls Login and returns the result together with the request text the listener recorded. The success test reloads that INI file and checks that both tokens reached the disk. That is the only place where the file is ever looked at.

The failure side is much thinner. Login_FailResult_And_HttpError makes two calls, one with a 200 FAIL body and one with a 500 OK body, and it only compares the returned enum. Neither body carries tokens. So if the client saved whatever access_token and refresh_token arrived, whatever the result or status, no test would notice. That is the most important promise a login makes about the config file. A refused login must not overwrite stored credentials, and an error reply whose body happens to say OK must not either. The header comment already states that FAIL maps to FAIL and an HTTP error maps to ERROR. It says nothing about what happens on disk, and neither do the tests.

There is a second weakness in the same method. After the two logins it calls sendErrorLog under the Watch context and expects no exception. That call works against whatever REST_URL was left behind, which is the port of the 500 listener that the finally block has just closed. So the check "reporting before user info is loaded must not throw" also quietly depends on the server being unreachable, and on the order of statements in an unrelated test. If someone reorders the method or drops the 500 case, the error-log check silently changes meaning. It deserves its own fact that states its setup outright.

The third problem is housekeeping. Path.GetTempFileName creates a real empty file each time, and nothing deletes it. Every Login call leaves one file in the temp directory. Adding more cases would make that worse, so cleanup belongs in the same piece of work.

For cleanup, the idiom xUnit offers is to make the test class IDisposable. xUnit creates a fresh instance per test and disposes it afterwards. A small list of paths on the instance, filled whenever a fresh INI is handed out and emptied in Dispose with File.Delete, covers every test without try/finally blocks in each fact. File.Delete does not throw for a missing file. I swallow IOException so that a file still locked by something does not turn a passing test into a failure. For this to work, Login stops being static and becomes an instance method, since it has to record the path. Nothing outside the class uses it, so that is safe. The success test still reads the file inside its own body, before Dispose runs.

The free-port probe is now needed in two places: by Login for its listener, and by the error-log test as the address of a server that is not there. A closed port on 127.0.0.1 refuses connections at once, which is a reliable stand-in for an unreachable server. So I move the probe into a small static FreePort helper and update its comment to describe both uses. Likewise, setting a fresh INI becomes a helper, FreshIniFile, that creates the temp file, remembers it and points Global.INIFILE at it. The error-log test calls it too, so it never reads a file deleted by another test's Dispose. The request text, status and body handling in the listener task stay as they are.

For the refused login I keep the 200 status and the FAIL result, and add tokens to the body: {"result":"FAIL","access_token":"AT2","refresh_token":"RT2"}. Today that body only yields FAIL and the file is never opened. In the new test the result must still be FAIL, the request must still start with "POST /api/v1/login ", and the raw file text must contain neither AT2 nor RT2. I check the raw text with File.ReadAllText instead of going through IniFile. The file starts empty, and I do not want the assertion to depend on how the IniFile indexers behave for a missing section or key. A substring check on the token values works whether the client leaves the file untouched or rewrites it without tokens.

The HTTP error case becomes a theory over status and body. The original pair, 500 with {"result":"OK"}, stays as one row, so that check is kept exactly. Further rows send 500, 401 and 503 with an OK body that also carries AT3 and RT3. Under the present lines only the bare 500 is tried, and the only outcome is ERROR. Under the new lines each row must give ERROR, and the file must not contain AT3 or RT3. For the token-free row those text checks pass trivially, which is harmless. The 401 row matters because an auth-style status is the one a client might plausibly special-case, and the header comment promises ERROR for any HTTP error. HttpListener sends a 401 without any challenge when no authentication schemes are set, so the listener code needs no change.

The error-log fact sets its whole world itself. It makes sure Global.log exists, with the same null-coalescing assignment as before. It sets Global.mainViewModel to null to mean user info is not loaded, gives itself a fresh INI, and points REST_URL at a closed port from FreePort. Then it asserts that Run returns null. The Watch context and Run stay untouched. They already capture an async void exception through Post and signal the end through OperationCompleted, and the 30 second wait still guards against a hang. The test is synchronous now, because it awaits nothing. Run blocks on the event itself.

Edge cases I thought about. A theory row that fails leaves its temp file to Dispose as usual, because xUnit disposes the instance even after a failed assertion. FreePort has the usual small race: another process could take the port between Stop and HttpListener.Start. That risk existed before and does not grow. For the closed-port use the race is harmless in practice, since something else would have to start listening on that exact port during the test. The static REST_URL and Global.INIFILE are still shared, so the class stays in the "Global" collection and the facts run one after another.

I also keep every existing check. The success test keeps its method, path and form-field assertions and its reload of both tokens through IniFile. The FAIL check keeps FAIL. The 500-with-OK check keeps ERROR. The error-log check still expects no exception with mainViewModel null. The new facts only add to what is verified: token absence, the request path for a refused login, more error statuses, and an explicit unreachable server for reporting.

The header comment needs one sentence more. It should say that FAIL and error replies write none of the tokens they carry, and that each test's temp INI files are removed when it ends. The comment inside Login about the fresh temp INI also changes, to say it is deleted when the test ends. The old comment about the probe moves with the code into FreePort, reworded because the port now has a second use.

What these tests pin down, then: a successful login persists both tokens. A refused login and any error status return the right code and leave the tokens out of the config file. A FAIL reply still reaches the login endpoint with a POST. Reporting an error before user info is loaded, against a server that cannot be reached, completes without throwing. And the suite no longer leaves files in the temp directory.

@@ -1,12 +1,14 @@
 /*
  * Drives RestApiClient against a local HttpListener that answers exactly one request, so each test
  * sees both the client's outcome and the request text it sent. A successful login must leave both
- * tokens in the INI file on disk, a FAIL body maps to FAIL and an HTTP error to ERROR.
+ * tokens in the INI file on disk, a FAIL body maps to FAIL and an HTTP error to ERROR, and neither
+ * of those writes the tokens it carries. Each test's temp INI files are deleted when it ends.
  * sendErrorLog is an async void call, so it runs under a SynchronizationContext that catches what
  * it throws and signals when it ends. REST_URL and Global.INIFILE are static, which is why these
  * tests share the "Global" collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,17 +24,43 @@
 namespace ZenteTia.Tests
 {
     [Collection("Global")]
-    public class RestApiClientTests
+    public class RestApiClientTests : IDisposable
     {
-        // Answers one request on 127.0.0.1 and returns Login's result with the request seen.
-        static async Task<(LoginResult result, string request)> Login(int status, string body)
+        // Temp INI files handed out during this test; xUnit disposes the instance after each test.
+        readonly List<string> iniFiles = new List<string>();
+
+        public void Dispose()
         {
-            // Port 0 lets the OS pick a free port; the probe is stopped right away so HttpListener
-            // can take that port.
+            foreach (var file in iniFiles)
+            {
+                try { File.Delete(file); } catch (IOException) { }
+            }
+        }
+
+        // Port 0 lets the OS pick a free port; the probe is stopped right away so HttpListener
+        // can take that port, or so it stays closed and stands for an unreachable server.
+        static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        // Points Global.INIFILE at a new empty temp file that Dispose removes.
+        string FreshIniFile()
+        {
+            string path = Path.GetTempFileName();
+            iniFiles.Add(path);
+            Global.INIFILE = path;
+            return path;
+        }
+
+        // Answers one request on 127.0.0.1 and returns Login's result with the request seen.
+        async Task<(LoginResult result, string request)> Login(int status, string body)
+        {
+            int port = FreePort();
 
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -54,8 +82,9 @@
                     return request;
                 });
 
-                // A fresh temp INI receives the tokens saved by a successful login.
-                Global.INIFILE = Path.GetTempFileName();
+                // A fresh temp INI, deleted when the test ends, receives the tokens saved by a
+                // successful login.
+                FreshIniFile();
                 RestApiClient.REST_URL = $"http://127.0.0.1:{port}";
                 var result = await new RestApiClient().Login("user1", "pw1");
                 // The server task is awaited only after Login returns; the finally block closes
@@ -121,17 +150,45 @@
         }
 
         [Fact]
-        public async Task Login_FailResult_And_HttpError()
+        public async Task Login_FailResult_ReturnsFailAndStoresNoTokens()
         {
-            Assert.Equal(LoginResult.FAIL, (await Login(200, "{\"result\":\"FAIL\"}")).result);
-            // A 500 status gives ERROR even though the body says OK.
-            Assert.Equal(LoginResult.ERROR, (await Login(500, "{\"result\":\"OK\"}")).result);
+            var (result, request) = await Login(200, "{\"result\":\"FAIL\",\"access_token\":\"AT2\",\"refresh_token\":\"RT2\"}");
 
-            // A failure is then reported with an error log; before user info is loaded that must
-            // not throw
+            Assert.Equal(LoginResult.FAIL, result);
+            Assert.StartsWith("POST /api/v1/login ", request);
+            // Tokens that come with a refused login must not reach the config file.
+            string saved = File.ReadAllText(Global.INIFILE);
+            Assert.DoesNotContain("AT2", saved);
+            Assert.DoesNotContain("RT2", saved);
+        }
+
+        [Theory]
+        [InlineData(500, "{\"result\":\"OK\"}")]
+        [InlineData(500, "{\"result\":\"OK\",\"access_token\":\"AT3\",\"refresh_token\":\"RT3\"}")]
+        [InlineData(401, "{\"result\":\"OK\",\"access_token\":\"AT3\",\"refresh_token\":\"RT3\"}")]
+        [InlineData(503, "{\"result\":\"OK\",\"access_token\":\"AT3\",\"refresh_token\":\"RT3\"}")]
+        public async Task Login_HttpError_ReturnsErrorAndStoresNoTokens(int status, string body)
+        {
+            // An error status gives ERROR even though the body says OK, and stores no tokens.
+            var (result, _) = await Login(status, body);
+
+            Assert.Equal(LoginResult.ERROR, result);
+            string saved = File.ReadAllText(Global.INIFILE);
+            Assert.DoesNotContain("AT3", saved);
+            Assert.DoesNotContain("RT3", saved);
+        }
+
+        [Fact]
+        public void SendErrorLog_BeforeUserInfoLoaded_ServerUnreachable_DoesNotThrow()
+        {
+            // A failure is reported with an error log; before user info is loaded, and with the
+            // server unreachable, that must not throw
             Global.log ??= new LoggerConfiguration().CreateLogger();
             // A null mainViewModel means user info is not loaded yet.
             Global.mainViewModel = null;
+            FreshIniFile();
+            // Nothing listens on a port freshly released by the probe.
+            RestApiClient.REST_URL = $"http://127.0.0.1:{FreePort()}";
             Assert.Null(Run(() => new RestApiClient().sendErrorLog("0", "dial failed")));
         }
     }
